How often a failed message is retried is fixed in the Graph mail copy. The producer always drops an item once it has been requeued six times, and the consumer always switches an item to a single post from its third attempt. Operators with a throttled or unreliable tenant cannot allow more retries or move troubled items out of batches sooner. Others cannot turn retries off to fail fast. Both limits should be settable on the helper before a run. Today's values stay the defaults, so runs that never touch the settings behave as they do now.

The retry loop has three numbers that control it, and two of them are written as literals. ProducerAsync drains _retryQueue in two places. Inside the enumeration loop it checks failedItem.RetryCount >= 6, and in the end-of-run drain it checks retryItem.RetryCount >= 6. Either check drops the item, counts it as failed and logs a RETRY-LIMIT line. ConsumerAsync sends an item on its own, outside any batch, when estimatedSize > maxSingleBytes or item.retry >= 3. The consumer raises the retry count by one every time it puts an item back on _retryQueue, so these literals decide how many times a message is tried and when it leaves batching.

This is a gap for the helper's main job. Batch failures on a busy mailbox are often transient, and six requeues may not be enough. A user migrating a small folder who wants a quick answer may prefer no retries at all. Today the only way to change either behaviour is to edit the source. The two producer checks also repeat the same literal, so changing one and forgetting the other would make the in-loop drain and the final drain disagree.

I plan to add two public settable properties on the partial class. MaxRetryAttempts defaults to 6. SinglePostRetryThreshold defaults to 3. With the defaults, every comparison behaves exactly as it does now. The class is public, and most callers already construct it with using statements before starting work, so a property set after construction is the least intrusive way to expose this. It needs no new constructor overload, and the existing calls keep compiling. Another option is to read the values from MigrationConfig, but that type lives elsewhere, and some callers pass null for it. Tying the option to it would need changes outside this helper and a null path as well.

Producer and consumer run at the same time, and a property could in principle change halfway through a run. If each check read the property live, some items could be judged by one limit and others by another. So each method reads its value once at the start into a local, retryLimit in ProducerAsync and singlePostFrom in ConsumerAsync. Both come from one small private method, GetRetrySettings. It clamps negative values to zero, so the two sides cannot interpret a bad value differently. I prefer clamping to throwing, because a throw from the producer would end in its finally block, complete the writer, and leave the consumer to finish a half-run quietly.

The meaning of zero follows from the existing comparisons, so I only need to document it. New items enter the channel with RetryCount 0, and any requeued item has at least 1. With retryLimit 0, every requeued item satisfies RetryCount >= 0 and is dropped at once, which means no retries. With singlePostFrom 0, item.retry >= 0 holds for every item, so nothing is ever batched and every message takes the single-post path. Both are coherent modes, and the property comments say so.

Here is one example. Suppose a message has failed in a batch six times and now sits on _retryQueue with RetryCount 6. Today the producer drops it, increments failed and logs "[RETRY-LIMIT] Dropping message after 6 attempts". With MaxRetryAttempts set to 10, the check 6 >= 10 is false. The item is written back to the channel with inFlight raised first, and it is dropped only when it comes back with RetryCount 10. With the default of 6, the outcome is the same as today.

A second example covers the consumer. Take a small message that has been requeued once, so retry is 1, with an estimated size under maxSingleBytes. Today 1 >= 3 is false, and it goes back into a batch. With SinglePostRetryThreshold set to 1, the check 1 >= 1 is true. It is posted singly with its entry id as the Idempotency-Key, and only a failure there raises its count again.

There are a few edge cases. If the retry limit is at or below the single-post threshold, a retried item is dropped before it ever reaches the single-post path. The single path still serves oversized items, because the size test is unchanged. That combination is legitimate, so I do not reject it. The inFlight bookkeeping is untouched: drops in both producer loops still skip the increment, and the consumer still decrements whatever the outcome. So the end-of-run drain still reaches zero. The RETRY-LIMIT log text prints the actual RetryCount, so it stays accurate under any limit. Two comments currently speak of six requeues and the third attempt. I will rewrite them to refer to the settings and keep the default values in parentheses, so they stay true.

I am deliberately leaving alone the existing difference between the two producer drops. Only the end-of-run drain marks the tracker with "F". That is a separate question from making the limits configurable, and changing it here would alter what the incremental tracker records on existing runs.

Tests should pin down four things. With the defaults, an item requeued six times is dropped and an item on retry 3 goes single, the same as today. A custom MaxRetryAttempts moves the drop point in both the in-loop drain and the final drain. Zero and negative values give "no retries" and "always single post" respectively. Changing the properties after the methods start does not affect the current run.

@@ -47,12 +47,34 @@
         /// Items written to the channel that have not yet been posted, flushed or dropped.
         /// </summary>
         int inFlight;
+        /// <summary>
+        /// How many times a failed message may be requeued before the producer drops it and counts
+        /// it as failed. Zero disables retries; negative values are treated as zero. Defaults to 6.
+        /// </summary>
+        public int MaxRetryAttempts { get; set; } = 6;
+        /// <summary>
+        /// Retry count from which the consumer posts a message on its own instead of in a batch.
+        /// Zero posts every message singly; negative values are treated as zero. Defaults to 3.
+        /// </summary>
+        public int SinglePostRetryThreshold { get; set; } = 3;
+
+        /// <summary>
+        /// Returns the retry settings for one run with negative values raised to zero, so producer
+        /// and consumer apply the same limits.
+        /// </summary>
+        (int RetryLimit, int SinglePostFrom) GetRetrySettings()
+        {
+            return (Math.Max(0, MaxRetryAttempts), Math.Max(0, SinglePostRetryThreshold));
+        }
 
         async Task ProducerAsync(int maxRequests, int maxBatchBytes, int maxSingleBytes, CancellationToken token)
         {
             // Sequence number for new messages, so the first one enqueued gets index 1; requeued
             // items keep their original index.
             int maxIndex = 0;
+            // Read once so a change to MaxRetryAttempts during the run applies to no item at all
+            // rather than to some items and not others.
+            int retryLimit = GetRetrySettings().RetryLimit;
             try
             {
                 foreach (var info in OlmFolder.EnumerateMessages())
@@ -63,8 +85,8 @@
                     while (_retryQueue.TryDequeue(out (MapiMessage Message, int Size, string EntryId, string FolderId, string FolderName, int MessageIndex, int RetryCount) failedItem))
                     {
                         // The consumer adds one to RetryCount on each requeue, so an item is
-                        // dropped once it has been requeued six times.
-                        if (failedItem.RetryCount >= 6)
+                        // dropped once it has been requeued retryLimit times (six by default).
+                        if (failedItem.RetryCount >= retryLimit)
                         {
                             Interlocked.Increment(ref failed);
                             Log($"[RETRY-LIMIT] Dropping message after {failedItem.RetryCount} attempts: Entry Id: {failedItem.EntryId}, Folder Id: {failedItem.FolderId}, Index: {failedItem.MessageIndex} in folder '{failedItem.FolderName}'");
@@ -140,7 +162,7 @@
                     while (_retryQueue.TryDequeue(out (MapiMessage Message, int Size, string EntryId, string FolderId, string FolderName, int MessageIndex, int RetryCount) retryItem))
                     {
                         anyRetries = true;
-                        if (retryItem.RetryCount >= 6)
+                        if (retryItem.RetryCount >= retryLimit)
                         {
                             Interlocked.Increment(ref failed);
                             tracker.MarkAsProcessed(retryItem.EntryId, "F", retryItem.FolderId);
@@ -180,6 +202,8 @@
             // Requests and estimated bytes in the current batch, reset by each flush.
             int currentRequests = 0;
             int currentBytes = 0;
+            // Read once so every item in this run is judged by the same threshold.
+            int singlePostFrom = GetRetrySettings().SinglePostFrom;
             while (true)
             {
                 // TryRead takes what is ready without waiting; waiting happens only after the
@@ -199,9 +223,10 @@
 
                     var estimatedSize = item.size;
 
-                    // Items above maxSingleBytes, or on their third or later attempt, go straight
-                    // to a single post outside any batch.
-                    if (estimatedSize > maxSingleBytes || item.retry >= 3)
+                    // Items above maxSingleBytes, or whose retry count has reached singlePostFrom
+                    // (third or later attempt by default), go straight to a single post outside
+                    // any batch.
+                    if (estimatedSize > maxSingleBytes || item.retry >= singlePostFrom)
                     {
                         try
                         {
